The analog fan section is meant to take its Small or Large frame, image container, image and slider styles on small and large screens. Today that works only when every style sits directly in the section's own resources. If any of them comes from a resource dictionary merged into those resources, the section silently keeps the base sizes, although the styles resolve normally otherwise. Styles from merged dictionaries should count just like local ones. The four styles must still change together or not at all, and other form factors must keep the base look.

The constructor looks at the form factor and, for Large or Small, tests eight keys with Resources.ContainsKey: the four base keys and the four variants. Only if all eight tests succeed does it copy each variant over its base key. The copy itself is fine. What bothers me is the test, because it asks a narrower question than the code around it assumes.

In Xamarin.Forms, ResourceDictionary.ContainsKey reports only the entries a dictionary holds itself. It does not look into a dictionary loaded through Source or into anything in MergedDictionaries. The indexer getter and TryGetValue do search those places. So the present condition can say a style is absent while Resources[FRAME_STYLE_LARGE], one line further down, would return it without trouble. The guard is stricter than the read it protects, and nothing signals that the swap has been skipped.

Take a Large screen where all eight styles come from a merged dictionary. Today ContainsKey("FanImageFrameStyle") is already false, the condition short-circuits, and the frame, container, image and slider all stay at base size. With a lookup that includes merged dictionaries, all eight keys are found, and Resources["FanImageFrameStyle"] afterwards returns the value of FanImageFrameStyleLarge, with the other three following in the same way.

A mixed layout shows it more sharply. Suppose seven of the Large-branch keys are declared locally and only FanSliderStyleLarge lives in a merged dictionary. Today the first seven tests pass, the eighth fails, and the all-or-nothing rule turns one style's location into four styles at the wrong size. Under the new lookup the eighth key is found too and all four are replaced. Moving a style into a shared dictionary is an ordinary tidy-up, so it should not have this effect.

I want TryGetValue as the only lookup. It answers whether the key exists and hands back the value in one step, so the check and the read can no longer disagree. The alternative is to keep ContainsKey and walk MergedDictionaries by hand, but that repeats the library's search order, and I would have to handle nesting and Source myself. Dropping the guard and trusting the indexer is worse: it throws KeyNotFoundException for a missing key, which would turn a cosmetic gap into a section that cannot be constructed.

Both branches carry the same condition and the same four assignments, differing only in the suffix of the variant keys. Correcting the lookup twice would leave two long conditions to keep in step, so I move the check and the copy into one private method, ApplyStyleVariants, which takes the four variant keys. Each branch then only names its variants. The choice between Large and Small stays in the constructor, after InitializeComponent, and any other form factor still calls nothing.

The all-or-nothing rule is deliberate, as the existing comment says: it keeps the four parts from mixing sizes. I keep it by putting all eight lookups in a single condition ahead of any assignment. The base lookups discard their value, since only their presence matters. If FanImageStyleSmall is declared nowhere, a Small screen keeps all four base styles, exactly as now. If a base key is missing from both the local and the merged entries, nothing is written either.

Writing needs some thought when the base key itself is merged. The indexer setter stores the value among the dictionary's own entries and raises the change notification, and own entries win over merged ones on lookup. So the variant overrides the base inside this section, while the merged dictionary is left untouched, which matters if other views share it. Where all eight keys are local, the lookups return the same values as today and the result is identical. As now, the swap reaches elements that follow the key dynamically; the markup probably uses DynamicResource for these styles, and that has to be checked, because a static reference would already be resolved by then.

Nothing changes for callers. DevicePage creates the section with new DeviceFanAnalogView(), and that constructor keeps its signature. The slider's disappearing call on removal is not involved. Two comments do need attention: the file summary should say where the styles may be declared, and the summary on the key constants says the constructor does the copying, which will no longer be literally true.

A test should pin the lookup by location. With the Large form factor and all styles merged, each base key should yield its Large value; the same goes for Small, and for a mix of local and merged entries. One case should leave out a single variant and confirm that all four base values survive. Another should confirm that the merged dictionary still holds its own base values after the swap. Since the form factor comes from ScreenSizeHelper.Instance, such a test probably needs a way to set it, or else a manual check on a small and a large device.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fan control section that builds its own view model and binds to it. After the XAML
  * loads, it may swap the base frame, layout container, image and slider styles for their Small or
- * Large variants, depending on the screen form factor. It then passes the section's add and remove
+ * Large variants, depending on the screen form factor. The styles may be declared in the section's
+ * own resources or in dictionaries merged into them. It then passes the section's add and remove
  * events to the Slider control, so the slider's appearing and disappearing calls follow the
  * section's life in the content frame.
  */
@@ -19,8 +20,8 @@
     public partial class DeviceFanAnalogView : BaseSectionView
     {
         /// <summary>
-        /// Each group holds a base resource key plus its Small and Large variants. The constructor
-        /// copies a variant's value over the base key.
+        /// Each group holds a base resource key plus its Small and Large variants. Once the XAML is
+        /// loaded, the value of the variant that fits the screen is copied over the base key.
         /// </summary>
         private const string FRAME_STYLE = "FanImageFrameStyle";
         private const string FRAME_STYLE_SMALL = "FanImageFrameStyleSmall";
@@ -50,33 +51,13 @@
             // XAML resources. Any form factor other than Large or Small keeps the base styles.
             if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
             {
-                // All eight keys must be present, or none of the four styles is replaced. This
-                // keeps the frame, container, image and slider from mixing sizes.
-                if (Resources.ContainsKey(FRAME_STYLE) && Resources.ContainsKey(FRAME_STYLE_LARGE)
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE) && Resources.ContainsKey(ABSLAYOUT_STYLE_LARGE)
-                    && Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_LARGE)
-                    && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_LARGE];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_LARGE];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
+                ApplyStyleVariants(FRAME_STYLE_LARGE, ABSLAYOUT_STYLE_LARGE,
+                    IMAGE_STYLE_LARGE, SLIDER_STYLE_LARGE);
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
-                // The Small branch applies the same all-or-nothing check and copy as the Large
-                // branch.
-                if (Resources.ContainsKey(FRAME_STYLE) && Resources.ContainsKey(FRAME_STYLE_SMALL)
-                    && Resources.ContainsKey(ABSLAYOUT_STYLE) && Resources.ContainsKey(ABSLAYOUT_STYLE_SMALL)
-                    && Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_SMALL)
-                    && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL))
-                {
-                    Resources[FRAME_STYLE] = Resources[FRAME_STYLE_SMALL];
-                    Resources[ABSLAYOUT_STYLE] = Resources[ABSLAYOUT_STYLE_SMALL];
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
-                }
+                ApplyStyleVariants(FRAME_STYLE_SMALL, ABSLAYOUT_STYLE_SMALL,
+                    IMAGE_STYLE_SMALL, SLIDER_STYLE_SMALL);
             }
         }
 
@@ -94,5 +75,26 @@
             // matched by a disappearing call on removal.
             Slider.OnDisappearing();
         }
+
+        /// <summary>
+        /// Copies the given variant styles over the four base keys. The lookups use TryGetValue
+        /// because ContainsKey ignores merged dictionaries. The copies are stored in the section's
+        /// own resources, where they take precedence over merged entries.
+        /// </summary>
+        private void ApplyStyleVariants(string frameKey, string absLayoutKey, string imageKey, string sliderKey)
+        {
+            // All eight keys must be found, or none of the four styles is replaced. This keeps the
+            // frame, container, image and slider from mixing sizes.
+            if (Resources.TryGetValue(FRAME_STYLE, out _) && Resources.TryGetValue(frameKey, out object frameStyle)
+                && Resources.TryGetValue(ABSLAYOUT_STYLE, out _) && Resources.TryGetValue(absLayoutKey, out object absLayoutStyle)
+                && Resources.TryGetValue(IMAGE_STYLE, out _) && Resources.TryGetValue(imageKey, out object imageStyle)
+                && Resources.TryGetValue(SLIDER_STYLE, out _) && Resources.TryGetValue(sliderKey, out object sliderStyle))
+            {
+                Resources[FRAME_STYLE] = frameStyle;
+                Resources[ABSLAYOUT_STYLE] = absLayoutStyle;
+                Resources[IMAGE_STYLE] = imageStyle;
+                Resources[SLIDER_STYLE] = sliderStyle;
+            }
+        }
     }
 }
